The relayed authorization service gets a different date for the same card transaction depending on how it is sent. Sent alone, it carries the creation date converted from local time; sent in a batch, it carries the authorization date when there is one, relabelled as UTC. Both should send the same instant: the authorization date, else the creation date, with unmarked dates read as UTC and local ones converted. The five calls also each repeat their own failure handling, which is how such copies drift; keep that in one place, with failures still traced and swallowed exactly as today.

There are two ways to tell the relayed authorization service about a card transaction, and they disagree about when it happened. SendTransactionToRelayedAsync takes CreationDate and runs it through ToUniversalTime. SendTransactionsToRelayedAsync takes AuthorizationDate, falls back to CreationDate, and stamps the result as UTC with SpecifyKind. The same model object can therefore produce two different TransactionDate values under the same ExternalTransactionId.

The disagreement has two independent parts. One is which property is read: the single send never looks at AuthorizationDate. The other is how the Kind is treated. ToUniversalTime regards an Unspecified date as local and shifts it, while SpecifyKind never shifts anything and merely changes the label. Each call is right for one sort of date and doubtful for the other.

Take a machine at UTC+02:00 and a transaction with an AuthorizationDate of 3 June 21:30 and a CreationDate of 4 June 00:30, both Unspecified. Sent alone today, it goes out as 3 June 22:30 UTC, which is the creation date moved back two hours. Sent in a batch, it goes out as 3 June 21:30 UTC. Under the new rule both calls give 3 June 21:30 UTC.

Now take a transaction with no AuthorizationDate and a CreationDate of 10:00 marked Local, on the same machine. Alone it becomes 08:00 UTC, which is correct. In a batch it becomes 10:00 UTC, because the clock reading is kept and only the label changes. Under the new rule both give 08:00 UTC. So neither existing expression can simply be copied over the other: the batch needs a correction as well.

The machine's offset is not an academic concern. This manager is registered as a singleton in the Android app's setup, so local time there is whatever the phone is set to, and a shift that happens to be zero on a UTC server is not zero on a phone.

I settle on the batch's choice of property, AuthorizationDate before CreationDate. The service is about authorizations, and the rules sent to it count days and transactions, so the moment of authorization is probably what those days are meant to be counted from. Going the other way would throw away a date the batch already sends.

For the Kind, I read Unspecified as UTC, since that is what the batch already assumes, and dates loaded from storage probably arrive without a mark. Whether every source of these models really stores UTC still has to be checked. A date marked Local states plainly what it is, so it is converted, and one marked Utc passes through ToUniversalTime unchanged. That makes one short function, GetRelayedTransactionDate, used by both calls.

I could have just changed the date expression inside SendTransactionToRelayedAsync to match the batch. That would repair the visible mismatch and leave two expressions free to diverge again, and it would carry the Local mistake into the single send. Having both calls ask the same function is what keeps them equal.

The same reasoning applies to the rest of the plumbing. All five public methods wrap their work in an identical try and catch, with the same trace text and a return that does nothing at the end of the method. I move that into a private ForwardAsync that takes a Func<Task>, awaits it, and traces and swallows whatever comes out. Each method is then left with only what is its own: the request it builds and the client call it makes.

It matters that the request is built inside the delegate and not before the call to ForwardAsync. Today a null cardTransactions list throws in Select inside the try, so it is traced and the caller sees nothing. If the building moved outside, the same null would suddenly reach the caller. With an async lambda, an exception thrown before the first await is stored in the returned task and comes out when ForwardAsync awaits it, so it is still caught.

I considered a generic helper with one delegate to build the request and another to send it. It would separate the two steps more strictly, but it makes each call harder to read, and SendRulesToRelayedAsync first replaces a null rule list with an empty one, which sits naturally in a plain body. A single Func<Task> keeps the bodies as they are. The lambda awaits the client call itself, so it does not depend on anything more about what the client returns.

For callers, the signatures and the constructor stay as they are, so the singleton registrations need nothing new. No call starts throwing or reports success, and the trace text is the same. What does change is the date: a single send now prefers the authorization date and no longer shifts an unmarked one, and a batch now converts a Local one. The two removal calls that identify transactions or instruments send no date, so the rule does not touch them.

One consequence deserves attention. Transactions the service already holds keep whatever date they were first sent with; nothing here resends them. If the service compares a new date with an old one for the same external id, that behaviour should be checked on its side. The contract itself is unchanged, since the same field still carries a UTC DateTime.

Tests should send one transaction through both calls and assert equal dates for the three kinds, with and without an AuthorizationDate, and check that the Kind sent is always Utc. The Unspecified and Local cases only prove something on a machine whose offset is not zero, so the expected Local value should be worked out with ToUniversalTime and the Unspecified one compared by its ticks. A further test should make the client throw for each of the five methods and expect one trace and no exception, and another should pass a null transaction list and expect the same, because that pins the building of the request inside the guarded part.

@@ -3,7 +3,9 @@
  * the relayed authorization service through its HTTP client. Each public method builds one
  * contract request, sends it, and swallows any exception after tracing it. Callers therefore never
  * see a failure and cannot tell whether the remote call succeeded. Requests that carry a reference
- * account use the connected user's account id, or Guid.Empty when it is unset.
+ * account use the connected user's account id, or Guid.Empty when it is unset. The tracing and
+ * swallowing live in ForwardAsync, and the date sent for a transaction, alone or in a batch, is
+ * always chosen by GetRelayedTransactionDate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +50,23 @@
         }
 
         /// <summary>
-        /// Sends one transaction. Its creation date goes through ToUniversalTime, so a Local or
-        /// Unspecified date is shifted from local time to UTC, and a date already marked Utc is
-        /// unchanged.
+        /// Sends one transaction, under the same date as SendTransactionsToRelayedAsync would give
+        /// it in a batch.
         /// </summary>
         public async Task SendTransactionToRelayedAsync(CardTransactionModel cardTransaction, string paymentInstrumentId)
         {
-            try
+            await ForwardAsync(async () =>
             {
                 RelayedAuthorizationContracts.PaymentInstrumentTransactionRequest request = new RelayedAuthorizationContracts.PaymentInstrumentTransactionRequest()
                 {
                     PaymentInstrumentId = paymentInstrumentId,
-                    TransactionDate = cardTransaction.CreationDate.ToUniversalTime(),
+                    TransactionDate = GetRelayedTransactionDate(cardTransaction),
                     ExternalTransactionId = cardTransaction.ExternalID,
                     ReferenceAccountId = connectedUser.GalratixAccountID ?? Guid.Empty
                 };
 
                 await relayedAuthorizationHttp.SendTransactionAsync(request);
-            }
-            catch (Exception e)
-            {
-                traceService.Error("An exception occurred with RelayedAuthorization communication", e);
-                return;
-            }
+            });
         }
 
         /// <summary>
@@ -79,7 +75,7 @@
         /// </summary>
         public async Task RemoveTransactionFromRelayedAsync(CardTransactionModel cardTransaction, string paymentInstrumentId)
         {
-            try
+            await ForwardAsync(async () =>
             {
                 RelayedAuthorizationContracts.PaymentInstrumentTransactionRequest request = new RelayedAuthorizationContracts.PaymentInstrumentTransactionRequest()
                 {
@@ -88,12 +84,7 @@
                 };
 
                 await relayedAuthorizationHttp.DeleteTransactionAsync(request);
-            }
-            catch (Exception e)
-            {
-                traceService.Error("An exception occurred with RelayedAuthorization communication", e);
-                return;
-            }
+            });
         }
 
         /// <summary>
@@ -101,7 +92,7 @@
         /// </summary>
         public async Task RemoveAllTransactionsByPaymentInstrumentIdFromRelayedAsync(string paymentInstrumentId)
         {
-            try
+            await ForwardAsync(async () =>
             {
                 RelayedAuthorizationContracts.PaymentInstrumentTransactionsRequest request = new RelayedAuthorizationContracts.PaymentInstrumentTransactionsRequest()
                 {
@@ -109,17 +100,12 @@
                 };
 
                 await relayedAuthorizationHttp.DeleteAllTransactionsAsync(request);
-            }
-            catch (Exception e)
-            {
-                traceService.Error("An exception occurred with RelayedAuthorization communication", e);
-                return;
-            }
+            });
         }
 
         public async Task SendRulesToRelayedAsync(List<IssuedCardUnjustifiedTransactionRuleModel> unJustifiedRules, string paymentInstrumentId)
         {
-            try
+            await ForwardAsync(async () =>
             {
                 // A null rule list becomes an empty one, so the service receives an empty rule set
                 // instead of the call failing.
@@ -139,26 +125,22 @@
                 };
 
                 await relayedAuthorizationHttp.SendRulesAsync(request);
-            }
-            catch (Exception e)
-            {
-                traceService.Error("An exception occurred with RelayedAuthorization communication", e);
-                return;
-            }
+            });
         }
 
         /// <summary>
-        /// Sends transactions as a batch. A null list throws inside Select, and that exception is
-        /// traced like any other failure.
+        /// Sends transactions as a batch, each under the same date as SendTransactionToRelayedAsync
+        /// would give it. A null list throws inside Select, and that exception is traced like any
+        /// other failure.
         /// </summary>
         public async Task SendTransactionsToRelayedAsync(List<CardTransactionModel> cardTransactions, string paymentInstrumentId)
         {
-            try
+            await ForwardAsync(async () =>
             {
                 List<RelayedAuthorizationContracts.RelayedTransactions> transactions = cardTransactions.Select(ct => new RelayedAuthorizationContracts.RelayedTransactions()
                 {
                     ExternalTransactionId = ct.ExternalID,
-                    TransactionDate = DateTime.SpecifyKind(ct.AuthorizationDate ?? ct.CreationDate, DateTimeKind.Utc)
+                    TransactionDate = GetRelayedTransactionDate(ct)
                 }).ToList();
 
                 RelayedAuthorizationContracts.PaymentInstrumentTransactionsRequest request = new RelayedAuthorizationContracts.PaymentInstrumentTransactionsRequest()
@@ -169,12 +151,43 @@
                 };
 
                 await relayedAuthorizationHttp.SendTransactionsAsync(request);
+            });
+        }
+
+        /// <summary>
+        /// Runs one exchange with the service. Any exception is traced and swallowed. The request
+        /// has to be built inside the delegate, so that a failure to build it is handled the same
+        /// way as a failure to send it.
+        /// </summary>
+        private async Task ForwardAsync(Func<Task> exchange)
+        {
+            try
+            {
+                await exchange();
             }
             catch (Exception e)
             {
                 traceService.Error("An exception occurred with RelayedAuthorization communication", e);
-                return;
             }
+        }
+
+        /// <summary>
+        /// Chooses the date under which the service knows a transaction: the authorization date, or
+        /// the creation date when there is none. The result is always marked Utc.
+        /// </summary>
+        private static DateTime GetRelayedTransactionDate(CardTransactionModel cardTransaction)
+        {
+            DateTime transactionDate = cardTransaction.AuthorizationDate ?? cardTransaction.CreationDate;
+
+            // An Unspecified date is taken to be in UTC already and only lacks the mark.
+            // ToUniversalTime would treat it as local time and shift it.
+            if (transactionDate.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(transactionDate, DateTimeKind.Utc);
+            }
+
+            // A Local date is converted, and a date already marked Utc is unchanged.
+            return transactionDate.ToUniversalTime();
         }
     }
 }
